Unsigned signature fields lose their widget details when the widget annotation leaves out the optional Type entry and identifies itself only by Subtype Widget. Such widgets should be recognised, whether merged into the field or held among its Kids, so that valid documents are described fully.

The present code decides whether a dictionary is the field's widget by one test only: its Type text must equal "Annot". It applies that test to the field itself and then to each type-4 entry in Kids. In the PDF format, Type is optional in an annotation dictionary, while Subtype is required and reads Widget for a form field's annotation. A perfectly valid widget can therefore fail both tests. annotationDictionary then ends up null, and the widget block is skipped, as the comment there says. That block probably supplies the field's page and rectangle, so the unsigned field is still listed but lacks its placement.

Take a merged field with Subtype Widget, no Type and no Kids. Today GetTextOrAsync gives "" for Type, the code goes on to look for Kids, finds none, and annotationDictionary stays null. With the new check, the empty Type leads to Subtype, "Widget" matches, and the field is kept as its own widget. A field whose only kid has Subtype Widget and no Type behaves the same way: the kid is passed over now and is chosen afterwards. A dictionary with Type "Annot" is accepted before Subtype is looked at, exactly as today.

I put the rule in one small private helper, IsWidgetAsync, because both places have to agree on what a widget is, and repeating a two-key condition inline invites them to drift apart. Dropping the Type test and relying on Subtype alone would be shorter, but it would reject dictionaries that carry Type "Annot" without a usable Subtype, which are accepted today. Subtype is consulted only when Type is empty, so a dictionary that declares some other Type is still refused.

One selection can shift. The first matching kid wins, so an untyped widget that precedes a typed one in Kids is now taken, and an untyped merged widget that also has Kids is taken itself instead of a typed kid. Both follow from treating untyped widgets as real ones. Tests should pin down the merged and the Kids form without Type, the typed form unchanged, and a field with neither Type nor Subtype whose kids do not qualify, which must still end with no widget.

@@ -314,9 +314,9 @@
 
 								// check if the signature element is a hybrid, that is, 
 								// it has both Signature and Annotation entries
-								if (!(await annotationDictionary.GetTextOrAsync("Type", "", false)).Equals("Annot")) {
-									// When the field itself is not an Annot, the first type-4 kid
-									// whose Type is "Annot" becomes the widget; with no such kid,
+								if (!await IsWidgetAsync(annotationDictionary)) {
+									// When the field itself is not a widget, the first type-4 kid
+									// that IsWidgetAsync accepts is used; with no such kid,
 									// annotationDictionary stays null and the widget block is
 									// skipped.
 									page = await annotationDictionary.GetQuadAsync("Kids", false);
@@ -325,7 +325,7 @@
 										for (index = 0; index < page.GetCount(); index++) {
 											PdfObject currentObject = await page.GetResolvedAsync(index, true);
 											if (PdfObject.IsType(currentObject, 4)) {
-												if ((await ((ConfigNode)currentObject).GetTextOrAsync("Type", "", false)).Equals("Annot")) {
+												if (await IsWidgetAsync((ConfigNode)currentObject)) {
 													annotationDictionary = (ConfigNode)currentObject;
 													break;
 												}
@@ -438,5 +438,17 @@
 					SortBySignatureOrder(this.signatureFields);
 			}
 		}
+
+		// check if a dictionary is a widget annotation
+		private static async System.Threading.Tasks.Task<bool> IsWidgetAsync(ConfigNode dictionary) {
+			string type = await dictionary.GetTextOrAsync("Type", "", false);
+			if (type.Equals("Annot"))
+				return true;
+			// Type is optional in an annotation, so Subtype decides when Type is absent; a
+			// dictionary that declares any other Type is not a widget.
+			if (type.Length > 0)
+				return false;
+			return (await dictionary.GetTextOrAsync("Subtype", "", false)).Equals("Widget");
+		}
 	}
 }
